Ordering birds with SetOrder does more work than it needs. The "Site Specialties" order searches the bird list again for every name at the stop, and each result is copied twice. Make it cheaper on large trails, with the same birds, order and null entries as today.

The "Site Specialties" branch of SetOrder walks stop.BirdNames and calls Birds.Find for each name, so every name starts a fresh scan from the front of Birds. The cost is the number of names times the number of birds, and a name with no matching bird always pays for a full scan. In every branch but "Recently Spotted", the tail of the method then copies the sequence element by element into newList and hands that to an ObservableCollection, which copies its input again. One of those copies serves no purpose.

I want to index the birds by name once per call and answer each name from that index. A Dictionary is the obvious candidate, but it throws on a duplicate or null key, while Find accepts both and returns the first match. ToLookup keeps birds with the same name in source order, accepts a null key and gives an empty sequence for an unknown one, so FirstOrDefault yields exactly what Find yields, including null. I don't want to keep the index between calls, since Birds has a public setter and the stop info page does replace the list; a stored index could go stale. For the tail, passing list straight to the ObservableCollection constructor still enumerates it immediately, so the result stays a snapshot.

Take Birds named Robin, Wren, Jay and BirdNames of Wren, Owl. Today Find checks two birds for Wren and three for Owl, and the result is Wren followed by null. With the index, the three birds are read once, two keyed reads follow, and the result is again Wren then null. With 200 birds and 40 names, the present worst case is 8000 name comparisons; the new form makes one pass over 200 birds plus 40 keyed reads. For a stop with only one or two names that sit early in Birds, building the index can cost slightly more than scanning, which I accept for the better growth.

One edge differs: the index reads Name on every bird, so a null element in Birds would throw even when it sits after the last match. Such a list is probably never valid input. "Recently Spotted" leaves list null and so still returns null. Tests should pin the order of BirdNames, the null for an unmatched name, the first bird winning when two share a name, and that adding to Birds afterwards leaves a returned collection unchanged.

@@ -238,15 +238,13 @@
                 // matching bird adds a null entry.
                 case "Site Specialties":
                     var nlist = new List<TrailSpecies>();
+                    // Indexes the birds by name once, instead of scanning Birds for every name. A
+                    // lookup keeps birds with the same name in Birds order, so the first one wins,
+                    // and it gives an empty group for an unknown name.
+                    var birdsByName = Birds.ToLookup(b => b.Name);
                     foreach (var bid in stop.BirdNames)
                     {
-                        TrailSpecies nTrailSpecies = Birds.Find(
-                            delegate(TrailSpecies x)
-                            {
-                                return bid == x.Name;
-                            }
-                        );
-                        nlist.Add(nTrailSpecies);
+                        nlist.Add(birdsByName[bid].FirstOrDefault());
                     }
                     list = nlist;
                     break;
@@ -264,12 +262,7 @@
             // returned collection.
             if(list != null)
             {
-                var newList = new List<TrailSpecies>();
-                foreach (TrailSpecies trailSpecies in list)
-                {
-                    newList.Add(trailSpecies);
-                }
-                bset = new ObservableCollection<TrailSpecies>(newList);
+                bset = new ObservableCollection<TrailSpecies>(list);
             }
 
             return bset;
